Both tests leave rows behind in the shared database. The settings test never removes its WeChatConfig and gpsProblem rows. The pager test removes none of its networkList, gpsProblem or validationOnline rows. Every run leaves rows behind. The validationOnline leftovers matter most: that table's key is chosen by the test, so a later run can pick an id already in use and fail on insert. Each test should clean up everything it writes and check that the rows are gone.

The settings test inserts four kinds of rows. Its last context checks the gpsProblem edit, the validationOnline delete and the command update, and deletes the gpsAd_Template row by command. It never removes the WeChatConfig row keyed by `macid == key` or the gpsProblem row keyed by `username == key`. The pager test is worse: it inserts three networkList rows, three gpsProblem rows and three validationOnline rows, reads them through the procedures, and stops.

The real defect is in validationOnline. Its id is not generated. `NewId` takes a masked hash plus one, which gives a value from 1 to 0x40000000, and the pager test also uses vid + 1 and vid + 2. Say one run of the pager test gets vid = 1000. It leaves rows 1000, 1001 and 1002 in the table for good. If a later run draws vid = 999, its insert of 999, 1000 and 1001 fails on a duplicate key. If a later settings test draws vid = 1001, its single insert fails the same way. Today that failure is rare but possible, and the chance grows with every run. With cleanup, the pager test ends with `Any(v => v.infoContext == key)` false, so rows 1000 to 1002 are gone and no later id can clash with them. The other leftovers do no harm to correctness, since every query filters by the fresh key or by exact ids, but they still grow the shared tables for no reason.

For the settings test, the cleanup belongs in the third context, which already reads the edited gpsProblem row. I reuse that loaded row for `DeleteOnSubmit` instead of reading it twice. I load the WeChatConfig row by its `macid` and delete it in the same `SubmitChanges`. Both tables are written through `InsertOnSubmit` and gpsProblem is updated through tracking, so both have mapped keys and LINQ deletes will work on them. The comment over that block then has to mention the cleanup as well. I could delete by raw command, as the ad table does, but that route is only there because gpsAd_Template maps no key. These tables do, so the typed delete fits the rest of the file.

For the pager test, I open a third context after the reads, in line with the file's pattern of using a new context for each phase. In it I delete by the same filters the test used to read: the networkList ids captured in `nets`, and `username == key` and `infoContext == key` for the other two tables. Selecting by those filters deletes only this run's rows, never another test's. I take the network ids into an array first so the `Contains` translates cleanly into SQL.

Each cleanup ends with `Any` checks that the rows are gone. The checks run in the same context after `SubmitChanges`, so they query the database. This only sharpens the tests: every existing assertion stays as it is, and none depends on the rows the deletes remove. If an assertion fails first, the rows still leak, but that is no worse than today. The point is that passing runs no longer build up colliding ids.

@@ -60,10 +60,16 @@
 				db.ExecuteCommand("UPDATE gpsAd_Template SET adShare = {0} WHERE id = {1}", 0, ad.id);
 			}
 			// A third context confirms that the edit, the delete and the command update all
-			// reached the database.
+			// reached the database, then removes every row the test still has in place.
 			using (var db = StandIn.Open())
 			{
-				Assert.Equal("fixed", db.gpsProblem.Single(p => p.username == key).contents);
+				var problem = db.gpsProblem.Single(p => p.username == key);
+				Assert.Equal("fixed", problem.contents);
+				db.gpsProblem.DeleteOnSubmit(problem);
+				db.WeChatConfig.DeleteOnSubmit(db.WeChatConfig.Single(w => w.macid == key));
+				db.SubmitChanges();
+				Assert.False(db.gpsProblem.Any(p => p.username == key));
+				Assert.False(db.WeChatConfig.Any(w => w.macid == key));
 				Assert.False(db.validationOnline.Any(v => v.id == vid));
 				Assert.Equal(0, db.gpsAd_Template.Single(a => a.adName == key).adShare);
 				db.ExecuteCommand("DELETE FROM gpsAd_Template WHERE adName = {0}", key);
@@ -121,6 +127,19 @@
 				// ascending call.
 				Assert.Equal(new int?[] { 3, 2 }, new[] { total, pages });
 			}
+			// Remove every row the pagers read, so the validationOnline ids vid to vid + 2 are
+			// free again for later runs.
+			using (var db = StandIn.Open())
+			{
+				var netIds = nets.Select(n => n.id).ToArray();
+				db.networkList.DeleteAllOnSubmit(db.networkList.Where(n => netIds.Contains(n.id)));
+				db.gpsProblem.DeleteAllOnSubmit(db.gpsProblem.Where(p => p.username == key));
+				db.validationOnline.DeleteAllOnSubmit(db.validationOnline.Where(v => v.infoContext == key));
+				db.SubmitChanges();
+				Assert.False(db.networkList.Any(n => netIds.Contains(n.id)));
+				Assert.False(db.gpsProblem.Any(p => p.username == key));
+				Assert.False(db.validationOnline.Any(v => v.infoContext == key));
+			}
 		}
 	}
 }
